Vial items can be expanded into plain vial numbers, but there is no way back: code that holds numbers has to build the items itself, and one item per number gives needlessly long text. Please let callers turn a sequence of vial numbers into a compact item list, with consecutive runs as ranges. Expanding that list must return the same numbers in the same order.

The header comment describes two conversions in the helper, text into items and items back into text, and says that each item expands to its vial numbers through Vials. So numbers come out easily, but nothing takes them in. A caller holding 1, 3, 4, 5 has to construct items by hand. The simplest way is one ConcreteVial per number, which leaves four items where the documented form "1;3-5" needs two. Finding the runs is knowledge about this list format, so it belongs beside the other conversions.

I add a static method that returns IList<VialItem>, the type ToVialsString already accepts, so its result can go straight into text. Making ToVialsString merge neighbouring items would be the other route, but that would change the text callers get today for lists they built deliberately, and it would not help someone who wants the items themselves. A separate entry point leaves the existing conversions alone.

Order matters more than the tightest possible text. Sorting and removing duplicates would give shorter lists, but a vial sequence may well be meaningful as given, so I keep it as it stands. From each position I look at the step to the next number. If it is 1 or -1, I extend the run for as long as the same step repeats; otherwise the number stands alone. Downward runs are worth keeping because a DiapasonVial can have a start above its end and count down. For 1, 3, 4, 5 the first step is 2, so 1 becomes a ConcreteVial, and the remaining three share the step 1 and become a DiapasonVial from 3 to 5. For 5, 4, 3 the step is -1 and the result is a single range from 5 to 3.

The awkward inputs fall out of the same rule. A repeated number has step 0, so 4, 4 stays two single vials and neither is lost. A change of direction ends the run: 1, 2, 1 gives the range 1 to 2 followed by a single 1. Two neighbouring numbers already form a range, which is no longer as text than two singles. An empty sequence gives an empty list. Because the input is copied to an array first, a lazy sequence is enumerated only once. I don't validate the numbers: negative ones would still group, but the dash is also the range mark, so their text form would be ambiguous, and real vial numbers are probably positive.

The most useful test is the round trip: expanding the returned items through Vials must equal the input for mixed, descending, repeated and empty sequences. Beside that, a test should pin the exact items for 1, 3, 4, 5 and for 1, 2, 1, since one ConcreteVial per number would pass the round trip too. The header comment lists what the helper converts, so it has to mention the new direction as well.

@@ -1,7 +1,7 @@
 /*
  * Models a list of vials as single vials and inclusive ranges, read from and written back to
  * semicolon-separated text such as "1;3-5". Each item expands to its vial numbers through Vials,
- * and the helper turns text into items and items back into text.
+ * and the helper turns text into items, items back into text, and plain vial numbers into items.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,40 @@
 			return result.ToArray();
 		}
 
+		// Keeps the order and the repeats of the numbers, so expanding the items through Vials gives
+		// the same sequence again: 1, 3, 4, 5 becomes 1 and 3-5, and 5, 4, 3 becomes 5-3.
+		public static IList<VialItem> ConstructFromNumbers(IEnumerable<int> numbers)
+		{
+			var result = new List<VialItem>();
+			var source = numbers.ToArray();
+			int first = 0;
+			while (first < source.Length)
+			{
+				int last = first;
+				int step = first + 1 < source.Length ? source[first + 1] - source[first] : 0;
+				// Only numbers that go up or down by one can share a range.
+				if (step == 1 || step == -1)
+				{
+					while (last + 1 < source.Length && source[last + 1] - source[last] == step)
+					{
+						last++;
+					}
+				}
+
+				if (last == first)
+				{
+					result.Add(new ConcreteVial { Number = source[first] });
+				}
+				else
+				{
+					result.Add(new DiapasonVial { StartVial = source[first], EndVial = source[last] });
+				}
+				first = last + 1;
+			}
+
+			return result;
+		}
+
 		public static string ToVialsString(this IList<VialItem> vials)
 		{
 			string result = "";
